The kill feed falls behind in heavy fighting. Every notice waits in an unbounded queue and then holds on screen for a fixed two seconds after its animation, so during a multi-kill the later notices show up many seconds late. If the end-of-animation signal never comes, the current notice never finishes and every later one is stuck behind it for good. The feed should keep only a bounded number of recent notices and move faster while others are waiting. It should always advance, and the battle screen needs a way to clear it when the fight ends or resets.

Right now a notice goes through two phases. PlayEffect shows the panel, plays the animation and sets `duration = 2`, but nothing counts that down yet. Update only decrements `duration` once `isDuration` is true, and only `Stop` sets that. `Stop` is public and takes no arguments, so it is probably wired as an animation event at the end of the clip. When the hold runs out, Update hides the panel and fires the callback, `AnimaStop`, which clears `isPlaying` and pulls the next entry off `killTipsList`.

Three weaknesses follow from that. First, `PlayKillMessage` appends to `killTipsList` with no limit. Second, the hold is always two seconds, whether or not anything is waiting. Third, the whole chain depends on `Stop` being called. If the clip is missing its event, or the animation is interrupted, `isDuration` never becomes true. `isPlaying` then stays true forever, and `PlayTip` refuses to start anything else. Every later kill is appended and never shown.

Take five kills in under a second as an example. Today the first notice plays its animation and then holds for 2 seconds. The second starts only after that, and so on, so the fifth appears after four full cycles of animation plus 2 seconds each, which is well over 8 seconds. With ten kills, nine entries wait, and the last one is shown long after it stopped mattering. In a kill feed, a late notice is worth less than no notice.

I want to bound the queue, so I am adding a `maxQueuedTips` constant of 5. Right after a new entry is added, I remove entries from index 0 until the count is back within the limit. Dropping from the front discards the oldest waiting notices and keeps the newest. That is the right trade for a feed meant to reflect what just happened. The entry already on screen is not in the list, because `PlayTip` removes the head before calling `PlayEffect`, so the limit only applies to notices that are waiting. With ten kills in a burst, the first is on screen and kills 6 to 10 wait, while 2 to 5 are dropped.

Next is the hold time. I am replacing the literal 2 with `normalHoldTime` (2f) and adding `busyHoldTime` (0.8f). `PlayEffect` chooses `busyHoldTime` when `killTipsList.Count > 0` at the moment it starts, and `normalHoldTime` otherwise. That alone misses the common case where the first kill arrives alone and the others come during its animation. So `PlayKillMessage` also lowers the current `duration` to at most `busyHoldTime` whenever `isPlaying` is true. Because `duration` is set at the start and only counted down after `Stop`, lowering it at any point while a notice is playing works, whether the notice is still animating or already holding. Using `Mathf.Min` means a hold that has already run below 0.8 is never lengthened. With five kills in a burst, the first four hold 0.8 seconds each and the last one, with nothing behind it, holds the full 2.

I considered simply making the hold shorter everywhere. A lone kill deserves the full two seconds to be read, though, and the existing behaviour for a single isolated kill should stay the same. With the new rules it does, because an empty queue gives `normalHoldTime`, which equals the old value.

For the stall, I am adding a `playTime` counter and a `maxAnimaTime` of 5 seconds. While `isPlaying` is true and `isDuration` is still false, Update adds `Time.deltaTime`. When the counter reaches the limit, Update calls `Stop()` itself, which starts the hold phase exactly as the real event would. `PlayEffect` resets `playTime` to 0 for each new notice. `Stop` also calls `anima.Stop()`, so once the fallback fires, a late animation event cannot arrive for the old clip. Even if `Stop` did run twice, it only sets a flag that is already set and stops an animation that is already stopped. The counter runs inside Update, and Update only runs while the object is active. That is fine, because `PlayEffect` activates it before anything can be playing. Five seconds should be comfortably longer than the clip, which probably lasts around a second, though the clip length still needs checking. Under the new lines, a notice whose event never fires is shown for 5 seconds plus its hold and then makes way for the next one, instead of blocking the feed forever.

I also want a public `ClearTips` for the battle screen. `BattleUI` holds a `killTipUI` reference, so it is the natural place to call this at the end of a fight or on a reset. `ClearTips` empties the list, stops the animation, zeroes `duration` and `playTime`, clears `isDuration` and `isPlaying`, drops the stored callback and hides the panel. It does not fire the callback. Firing it would run `AnimaStop` and try to start the next notice, which is the opposite of clearing. After a clear, the next `PlayKillMessage` starts a fresh notice immediately.

Some behaviour stays as it is. A null `data` still adds nothing and still lets `PlayTip` run. `PlayEffect` and `Stop` keep their signatures, and `PlayEffect` does not touch `isDuration`, so a direct caller sees the same phases as before. The file's header comment describes the fixed 2-second duration and says counting starts only after `Stop`, so I am rewriting it to mention the chosen hold time, the fallback call to `Stop` and the queue limit.

Tests should cover the following. A single message, with `Stop` called, should hide the panel after 2 seconds. If a second message arrives during the first one's animation, the first should hold only 0.8 seconds after `Stop`. Seven messages added while one is on screen should leave exactly five waiting, with the newest last. With `Stop` never called, the panel should still hide about 5.8 seconds after the notice starts (5 seconds of waiting plus the 0.8-second hold that applies once another notice is waiting), and the next queued notice should then begin. After `ClearTips`, the panel should be inactive, nothing should be queued and the old callback should never fire.

@@ -2,9 +2,11 @@
  * Shows kill notices one at a time from a queue. PlayKillMessage appends a KillRadioData and calls
  * PlayTip, which takes the head of killTipsList only when nothing is playing and passes it to
  * PlayEffect with AnimaStop as the callback. PlayEffect fills in the names, team colours and
- * description, starts the animation and sound, and sets a 2-second duration. Update counts that
- * down only after Stop sets isDuration, then hides the panel and fires the callback, which clears
- * isPlaying and starts the next queued tip.
+ * description, starts the animation and sound, and sets the hold duration: normalHoldTime, or
+ * busyHoldTime when more tips are waiting. Update counts that down only after Stop sets
+ * isDuration, then hides the panel and fires the callback, which clears isPlaying and starts the
+ * next queued tip. If Stop is not called within maxAnimaTime of a tip starting, Update calls it
+ * so the queue cannot stall. At most maxQueuedTips wait; the oldest waiting ones are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     float duration;
     bool isDuration;
     List<KillRadioData> killTipsList;
+    // Longest the queue may grow; when a new tip would exceed it the oldest waiting tip is dropped.
+    const int maxQueuedTips = 5;
+    // Hold time after the animation when nothing else is waiting.
+    const float normalHoldTime = 2f;
+    // Shorter hold time used while other tips are waiting.
+    const float busyHoldTime = 0.8f;
+    // If Stop has not been called this long after a tip starts, Update calls it.
+    const float maxAnimaTime = 5f;
+    // Time since the current tip started, counted until Stop is called.
+    float playTime;
     void Start()
     {
         
@@ -39,6 +51,14 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (isPlaying && !isDuration)
+        {
+            playTime += Time.deltaTime;
+            if (playTime >= maxAnimaTime)
+            {
+                Stop();
+            }
+        }
         if (isDuration)
         {
             duration -= Time.deltaTime;
@@ -60,6 +80,15 @@
         if (data != null)
         {
             killTipsList.Add(data);
+            while (killTipsList.Count > maxQueuedTips)
+            {
+                killTipsList.RemoveAt(0);
+            }
+            // The tip on screen holds for a shorter time once another one is waiting.
+            if (isPlaying)
+            {
+                duration = Mathf.Min(duration, busyHoldTime);
+            }
         }
         PlayTip();
     }
@@ -67,7 +96,8 @@
     {
         gameObject.SetActive(true);
         anima.Play();
-        duration = 2;
+        duration = killTipsList.Count > 0 ? busyHoldTime : normalHoldTime;
+        playTime = 0;
         this.callback = callback;
         killer.text = data.killer.userName;
         killer.color = GameDictionary.GetNoticeColorByTeam(data.killer.team);
@@ -98,4 +128,19 @@
             PlayEffect(data,AnimaStop);
         }
     }
+    /// <summary>
+    /// Drops every waiting tip and hides the current one without firing its callback,
+    /// e.g. when the battle ends or the screen is reset.
+    /// </summary>
+    public void ClearTips()
+    {
+        killTipsList.Clear();
+        anima.Stop();
+        duration = 0;
+        playTime = 0;
+        isDuration = false;
+        isPlaying = false;
+        callback = null;
+        gameObject.SetActive(false);
+    }
 }
